The end-of-mulligan animation declares itself finished after a fixed TotalCardDropTime, no matter what the cards are doing. With a short drop time, or more cards, it reports completion while cards are still travelling, scaling or shaking, so whatever follows can begin on a hand that has not settled.

It should finish only once every kept card has landed, reached its size and stopped shaking. TotalCardDropTime should remain the shortest time it takes, so generous settings feel the same as today. It must still always finish, even if a card's motion is interrupted or its shake is configured without an end.

The present completion signal is a clock. Once the card tweens are scheduled, a single delayed call of TotalCardDropTime runs HandleMulliganExit, which clears Cards and sets AnimationsComplete. Nothing about the tweens feeds into that. The comment beside the timer admits as much: if the value is shorter than the last card's delay plus its move time, completion is reported while cards are still moving.

The cause is that two sets of numbers have to agree by hand. The real length depends on the number of cards, the delay between them, the move and scale times, and then a shake chained to the end of the move. TotalCardDropTime knows none of that. A player who keeps more cards gets a longer sequence under the same fixed limit, so a value tuned for a small hand can fall short for a larger one.

Take three cards with DelayBetweenCards 0.1, MoveTime 0.5, ScaleTime 0.4, ShakeTime 0.05, ShakeCount 4 and TotalCardDropTime 0.6. The last card starts at 0.3 and lands at 0.8, so today AnimationsComplete turns true at 0.6 with that card in mid-flight and its shake not begun. If each shake loop is one swing, the shake runs until about 1.0. Under the new rule the minimum passes at 0.6, tweens are still pending, and completion comes when the last shake ends at about 1.0.

With the same cards and TotalCardDropTime 1.5, everything is at rest by about 1.0 and the timer is the last thing to arrive. Completion stays at 1.5, as it is now. That is why I keep the setting as a lower bound instead of ignoring it: someone may have chosen a long value to leave a pause after the cards land, and that pause should survive. A hand with no kept cards is the same case, since nothing is pending and the minimum alone decides.

The obvious alternative is to replace the fixed delay with a computed one, adding up the delays, the travel and the shakes. I don't want that as the main signal. The shake only starts when the move reports completion, so small slips accumulate, and it depends on whether a ping-pong loop count means one swing or a swing there and back. The tweens already know when they finish, and the code already uses onComplete on the move and the shake, so counting outstanding tweens follows a pattern that is in place.

The counter is a plain integer, PendingTweens. The scale and the move each add one when they are set up, and the shake adds one when it starts. The scale has to count in its own right because ScaleTime is a separate setting and can outlast the move. Its onComplete is unused at present; the tween is probably the same type as the one Move returns, so assigning a handler there should work the same way.

Order matters at the handover from move to shake. If the move released its count first, the last card could bring the total to zero for a moment and finish the animation before its shake was registered. So the move's handler calls ShakeCard first and only then reports itself finished. The start of the sequence is safe for a different reason: the minimum-time flag is still false while the loop is scheduling, so a tween that ended at once could not finish the animation early.

Waiting for the shake also protects the rotation. ShakeCard tilts the card and puts originalOrientation back when the shake completes. If later steps rearrange the hand during that time, the late restore can overwrite the rotation they set. Restoring first and reporting afterwards means the card is already in its resting orientation when the animation can complete.

Counting brings one danger the clock doesn't have: a tween that never reports would block forever. A ShakeCount of zero or below probably means an endless loop in the tween library, and today the timer gets past it. I therefore let a shake hold up completion only when ShakeCount is above zero. A non-positive count still starts the same shake as before, but the card counts as settled once its move and scale are done.

The other way to lose a report is cancellation, for example if the hand or some other code stops a card's tween or destroys the card. Whether that can happen in this window still has to be checked, but a stuck mulligan is much worse than an unfinished shake. So I add a deadline at twice the expected length, never below TotalCardDropTime. In the example the expected length is 0.3 plus 0.5 plus 0.2, so the deadline falls at 2.0. Doubling leaves room even if each shake loop turns out to be two swings.

With two routes into HandleMulliganExit, it can be reached again after it has already run, either by the deadline timer after a normal finish or by a straggling tween after the deadline. An early return on AnimationsComplete makes the later arrival harmless. The processor that creates this animation through AnimationFactory needs no change, as no constructor or public member is altered; the only difference it can notice is that completion may arrive later than before.

A test should drive the tween callbacks by hand. It should pin that the minimum time passing with a card still moving does not complete the animation, that the last shake ending does, and that settled cards still wait for TotalCardDropTime. It should also cover a scale that outlasts the move and shake, an empty hand, a ShakeCount of zero, and a move that never reports, where only the deadline finishes it. The comments that describe completion as a fixed delay become false, so they have to change along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Moves the local player's kept mulligan cards into the hand and closes the mulligan screen. On
  * start, the cards are registered with the hand and the mulligan UI is ended. After a configurable
- * wait, the cards animate in one by one, and each card shakes when it lands. Completion is not
- * tied to the tweens themselves. It is set by a fixed TotalCardDropTime delay counted from when
- * the card animations begin. Hand and MulliganUI must be assigned before the animation starts.
+ * wait, the cards animate in one by one, and each card shakes when it lands. The animation is
+ * complete once every card has settled and at least TotalCardDropTime has passed since the card
+ * animations began. A deadline completes it anyway if a tween never reports back. Hand and
+ * MulliganUI must be assigned before the animation starts.
  */
 using System.Collections.Generic;
 using BravoNor.Utilities;
@@ -21,7 +22,17 @@
         public HandView Hand;
         public MulliganView MulliganUI;
 
+        /// <summary>
+        /// How many times the expected length the cards may take before they are given up on.
+        /// </summary>
+        private const float DeadlineFactor = 2f;
+
         private bool AnimationsComplete;
+        private bool MinimumTimePassed;
+        /// <summary>
+        /// Number of scale, move and shake tweens that still have to finish.
+        /// </summary>
+        private int PendingTweens;
         /// <summary>
         /// Holds the cards between OnStarted and the delayed callbacks. It is cleared on exit.
         /// </summary>
@@ -50,8 +61,8 @@
 
             AnimProperties = MulliganUI.GetDropAnimProperties();
             
-            // Flow: wait WaitAfterDoneButtonPress, start the card tweens, then wait
-            // TotalCardDropTime before marking the animation complete.
+            // Flow: wait WaitAfterDoneButtonPress, start the card tweens, then wait until they
+            // have all finished and TotalCardDropTime has passed.
             TweenFactory.DelayedCall(AnimProperties.WaitAfterDoneButtonPress, AnimateCardsIntoHand);
         }
 
@@ -66,10 +77,10 @@
                 animationIndex++;
                 AnimateIntoHand(animationIndex, cardView);
             }
-            // This timer starts as soon as the tweens are scheduled. If TotalCardDropTime is
-            // shorter than the last card's delay plus its move time, the animation reports
-            // completion while cards are still moving.
-            TweenFactory.DelayedCall(AnimProperties.TotalCardDropTime, HandleMulliganExit);
+            // Both timers start as soon as the tweens are scheduled. TotalCardDropTime is only the
+            // minimum length. The deadline covers tweens that are cancelled and never complete.
+            TweenFactory.DelayedCall(AnimProperties.TotalCardDropTime, HandleMinimumTimePassed);
+            TweenFactory.DelayedCall(GetSettleDeadline(), HandleMulliganExit);
         }
 
         private void AnimateIntoHand(int animationIndex, CardView cardView)
@@ -83,13 +94,21 @@
             var scaleTween = TweenFactory.Scale(cardView.GetGameObject(), targetScale, AnimProperties.ScaleTime);
             scaleTween.setEase(AnimProperties.ScaleCurve);
             scaleTween.setDelay(delayTime);
+            PendingTweens++;
+            scaleTween.onComplete = HandleTweenFinished;
 
             var moveTween = TweenFactory.Move(cardView.GetGameObject(), targetPosition, AnimProperties.MoveTime);
             moveTween.setEase(AnimProperties.MoveCurve);
             moveTween.setDelay(delayTime);
+            PendingTweens++;
             // The shake is chained to the end of the move, so a card only shakes once it has
-            // reached its slot.
-            moveTween.onComplete = () => ShakeCard(cardView);
+            // reached its slot. It is started before the move is counted as finished, so the
+            // pending count cannot drop to zero between the two.
+            moveTween.onComplete = () =>
+            {
+                ShakeCard(cardView);
+                HandleTweenFinished();
+            };
         }
 
         private void ShakeCard(ViewObject view)
@@ -102,13 +121,58 @@
             var shakeTween = TweenFactory.RotateZ(view.GetGameObject(), AnimProperties.ShakeAngle, AnimProperties.ShakeTime);
             shakeTween.setLoopCount(AnimProperties.ShakeCount);
             shakeTween.setLoopPingPong();
+            // A shake without a positive loop count may never end, so it is not waited for.
+            var waitForShake = AnimProperties.ShakeCount > 0;
+            if (waitForShake)
+            {
+                PendingTweens++;
+            }
             // Restoring the saved rotation leaves the card in its original orientation, wherever
             // the ping-pong loop stopped.
-            shakeTween.onComplete = () => view.GetGameObject().transform.localRotation = originalOrientation;
+            shakeTween.onComplete = () =>
+            {
+                view.GetGameObject().transform.localRotation = originalOrientation;
+                if (waitForShake)
+                {
+                    HandleTweenFinished();
+                }
+            };
+        }
+
+        private float GetSettleDeadline()
+        {
+            var lastCardDelay = AnimProperties.DelayBetweenCards * Cards.Count;
+            var travelTime = Mathf.Max(AnimProperties.MoveTime, AnimProperties.ScaleTime);
+            var shakeTime = AnimProperties.ShakeTime * Mathf.Max(AnimProperties.ShakeCount, 0);
+            var expectedTime = lastCardDelay + travelTime + shakeTime;
+            return Mathf.Max(AnimProperties.TotalCardDropTime, expectedTime * DeadlineFactor);
+        }
+
+        private void HandleTweenFinished()
+        {
+            PendingTweens--;
+            ExitIfSettled();
+        }
+
+        private void HandleMinimumTimePassed()
+        {
+            MinimumTimePassed = true;
+            ExitIfSettled();
+        }
+
+        private void ExitIfSettled()
+        {
+            if (MinimumTimePassed && PendingTweens == 0)
+            {
+                HandleMulliganExit();
+            }
         }
 
         private void HandleMulliganExit()
         {
+            // The deadline and late tweens can still arrive after the animation has completed.
+            if (AnimationsComplete) { return; }
+
             Cards.Clear();
             AnimationsComplete = true;
         }
